The stacked tile check warns about only one tile, even when several share a position, and doesn't say which tile it collides with or where. Level designers need every overlapping tile reported with its counterpart and position, so a broken layout can be fixed in one pass.

CheckForDoubles fills a HashSet of positions and uses FirstOrDefault to find the first tile whose position is already there. The search stops at that tile, so one call yields at most one warning however many overlaps the board has. The warning gives only that tile's name. The set stores bare positions, so by the time a collision is found, the tile that claimed the spot first is no longer known.

Suppose allTiles holds A, B and C at (2.5, 0, 3.5), followed by D and E at (4.5, 0, 1.5). Today only B is reported, with no mention of A; C stays hidden until B has been moved and the check runs again, and E until C has been moved as well. With the new lines the same list gives three warnings: B shares with A, C shares with A, and E shares with D, each with its position. A board without overlaps still logs nothing.

To name the counterpart I need to remember who holds each position, so the set becomes a dictionary from position to the first tile seen there, and a plain loop replaces the early-stopping query. Grouping the tiles by position with LINQ would also work, but it would allocate groups on every check, whereas the present field is cleared and reused, and I want to keep that. The LINQ import has no remaining purpose once the query is gone, so it goes too. Vector3 keys compare the same way in a dictionary as in the set, so what counts as a shared position does not change, and nearly equal positions still pass silently.

I keep the start of the message and the tile's gameObject as the log context, so clicking a warning still selects the offending tile. The number of warnings and the rest of the text do change, which anyone filtering the console would notice. A tile entered twice in the list is reported as sharing with itself, which at least points to the duplicate entry. A test should pin three tiles on one spot to two warnings, both naming the first tile, and two separate stacks to one warning each.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class TileManager : MonoBehaviour
 {
@@ -46,7 +45,7 @@
 
     private Camera _camera;
 
-    private readonly HashSet<Vector3> _checkForDoublesHashset = new HashSet<Vector3>();
+    private readonly Dictionary<Vector3, Tile> _firstTileAtPosition = new Dictionary<Vector3, Tile>();
 
     private void Awake()
     {
@@ -172,13 +171,22 @@
 
     private void CheckForDoubles()
     {
-        _checkForDoublesHashset.Clear();
-        // HashSet.Add returns false for a position already seen, so FirstOrDefault stops at the
-        // first tile sharing an exact transform position, and only that tile is reported.
-        var doubleTile = allTiles.FirstOrDefault(tile => !_checkForDoublesHashset.Add(tile.transform.position));
-        if (doubleTile != null)
-        {
-            Debug.LogWarning("Tile with shared location: " + doubleTile.name, doubleTile.gameObject);
+        _firstTileAtPosition.Clear();
+
+        foreach (var tile in allTiles)
+        {
+            var position = tile.transform.position;
+
+            // Every later tile on an exact transform position is reported against the first one.
+            if (_firstTileAtPosition.TryGetValue(position, out var firstTile))
+            {
+                Debug.LogWarning("Tile with shared location: " + tile.name + " shares " + position + " with " +
+                                 firstTile.name, tile.gameObject);
+            }
+            else
+            {
+                _firstTileAtPosition.Add(position, tile);
+            }
         }
     }
 
